The product batches popup can be told to close more than once while it is still on its way out. A double tap on its close button, or picking batches just after closing it, asks for a second close, which can take away whatever popup lies underneath. In the latter case the caller is also told that a selection was made, although the user had already dismissed the popup. Only the first action should count, whether it is the close button, a selection, the back button or a background tap. Dismissing first must report no selection. A popup that is shown again must be closable as before.

CloseClicked calls NavigationHelper.PopPopupAsync(true) every time it runs, with no memory of an earlier call. The selection callback does check something first, but only whether _resultCompletionSource is still pending. It then reports true and calls the same pop. The call passes no page, so it probably removes whatever is on top of the popup stack at that moment. The true argument probably asks for an animation, which leaves the popup on screen and tappable for a short while after the first request.

The cause is that the pending result doubles as the only sign that the popup is still open. That works for two selections in a row, because the first one clears the field. It does not work after the close button, because the false result only arrives in OnDisappearing, when the popup goes away. Between the tap and that moment the source is still pending, so a late selection passes the check. In the other direction, a selection clears the source, but CloseClicked never looks at it.

Take a stack with a parent popup and this one above it. Two quick taps on close give two pops under the present lines, so the parent can vanish as well. With the new lines the first tap sets _isClosing and pops, and the second returns early, which makes one pop. Now take one close tap followed by a selection of a single batch before OnDisappearing. At present the caller receives true with that one-item list, and a second pop is issued. Afterwards the callback does nothing, OnDisappearing supplies false and null, and there is one pop. This matters in practice: one of the callers is a view model that creates the popup and awaits SelectAsync, so it would act on a choice the user had backed out of.

I considered completing the source with false directly in CloseClicked. That would stop the late selection, but not the double tap, and it would let the waiting caller continue earlier than it does today after a close. It also does nothing when the popup is pushed without SelectAsync, which some callers do, since there is no source then. A separate flag describes the actual state, closing or not, and works for both ways of showing the popup. The order within a selection stays as it is: result first, then the pop.

The back button and a tap on the background also dismiss a popup, and neither passes through CloseClicked. If they left the flag alone, a selection right after either of them would have the same fault. PopupPage offers OnBackButtonPressed and OnBackgroundClicked for this, so I override both, ask the base class for its decision and record it. Once closing has begun, the first returns true and the second returns false, which in each case means no further close. Whether a background tap closes the popup at all remains the base class's decision.

The flag has to be cleared somewhere, or an instance shown a second time could never be closed. I clear it in OnAppearing instead of OnDisappearing, because a tap that slips in around the moment of disappearing should still be ignored. The cost is that if a pop ever failed and left the popup on screen, the flag would stay set. I accept that, since nothing in these handlers deals with a failed pop today either.

A test should pin down that two close taps lead to one pop, that close followed by a selection yields false and null, and that a selection followed by a close tap yields true with the list and one pop. It should also repeat the first case after showing the same instance again, and cover a selection after the back button and after a background tap. The static helper probably makes this easier to check on a device than in a unit test.

@@ -3,7 +3,8 @@
  * plus the chosen list. SelectAsync stores a new completion source, hooks the view model's
  * selection callback, pushes the popup and awaits the source. A selection completes it with true
  * and the list, then closes the popup. Closing it any other way completes it with false and null
- * through OnDisappearing.
+ * through OnDisappearing. Only the first request to close counts: a selection made while the popup
+ * is already closing is ignored.
  */
 using LanvoBex.Mobile.Core.ViewModels.Common;
 using LanvoBex.Mobile.Core.ViewModels.Product.Batch;
@@ -22,12 +23,30 @@
         /// Pending result of the current SelectAsync call; null once completed or before any call.
         /// </summary>
         TaskCompletionSource<Tuple<bool, List<ProductBatchDto>>> _resultCompletionSource;
+        /// <summary>
+        /// True from the first request to close the popup until it appears again.
+        /// </summary>
+        bool _isClosing;
         public ProductBatchesPopup(ProductItemViewModel itemViewModel) {
             this.InitializeComponent();
             this.ViewModel.Init(itemViewModel);
         }
         void CloseClicked(object sender, System.EventArgs e) {
+            CloseOnce();
+        }
+        /// <summary>
+        /// Pops the popup unless it is already closing; a second pop could hit the popup below.
+        /// </summary>
+        void CloseOnce() {
+            if(_isClosing) {
+                return;
+            }
+            _isClosing = true;
             NavigationHelper.PopPopupAsync(true);
+        }
+        protected override void OnAppearing() {
+            _isClosing = false;
+            base.OnAppearing();
         }
         /// <summary>
         /// After a selection has already closed the popup, the source is completed and cleared, so
@@ -37,13 +56,29 @@
             TrySetResult(false, null);
             base.OnDisappearing();
         }
+        protected override bool OnBackButtonPressed() {
+            if(_isClosing) {
+                return true;
+            }
+            var handled = base.OnBackButtonPressed();
+            // An unhandled back press closes the popup.
+            _isClosing = !handled;
+            return handled;
+        }
+        protected override bool OnBackgroundClicked() {
+            if(_isClosing) {
+                return false;
+            }
+            _isClosing = base.OnBackgroundClicked();
+            return _isClosing;
+        }
         public async Task<Tuple<bool, List<ProductBatchDto>>> SelectAsync() {
             var completionSource = new TaskCompletionSource<Tuple<bool, List<ProductBatchDto>>>();
             _resultCompletionSource = completionSource;
             this.ViewModel.SelectedCallback = (result) => {
-                if(_resultCompletionSource != null && !_resultCompletionSource.Task.IsCompleted) {
+                if(!_isClosing && _resultCompletionSource != null && !_resultCompletionSource.Task.IsCompleted) {
                     TrySetResult(true, result);
-                    NavigationHelper.PopPopupAsync(true);
+                    CloseOnce();
                 }
             };
             await NavigationHelper.PushPopupAsync<ProductBatchesPopup>(this);
